The track distance map is too coarse for the bands the scatterers ask for. It counts distance in whole cells, 8-way, so diagonal cells come out up to about 40% too close. It also stops spreading after nine cells. With 10-unit cells, a band like 60–140 only ever yields cells up to 90, and everything beyond that is silently left out. Narrow bands that fall between cell multiples return nothing at all.

The map should give every cell on the grid its real straight-line distance, in world units, to the nearest point of the track. Bands and position queries should then match what was asked for.

Today `InitializeTrackData` samples the track every `cellSize` and marks each cell a sample falls into with distance 0. It then runs a breadth-first spread over the 8 neighbours of each cell for `d` from 1 while `d < maxDistance`, where `maxDistance` is a hard-coded 10. The stored value is the step count `d`, an integer number of cells. `GetCells` converts its world-unit bounds into cell counts with `CeilToInt(lowerBound * invCellSize)` and `FloorToInt(higherBound * invCellSize)`, then compares those counts. `GetDistanceAtPosition` multiplies the count back by `cellSize`.

That design has three concrete problems. The first is the metric: 8-way steps measure chessboard distance. A cell four diagonal steps from the track is stored as 4, which is 40 units with 10-unit cells, but its center is about 4·√2·10 ≈ 56.6 units away. Everything scattered by band is therefore distorted into squares around the track.

The second is the cap. The loop stops at `d = 9`, so any cell more than nine cells out keeps `-1`. The building scatter asks for `GetCells(60, 140)`. With a 10-unit cell that gives `min = 6` and `max = 14`, but nothing ever holds more than 9, so the band is really 60–90. The cap does not depend on cell size, so the usable reach shrinks further with smaller cells.

The third is quantisation. A request like `GetCells(41, 49)` gives `min = CeilToInt(4.1) = 5` and `max = FloorToInt(4.9) = 4`, so it returns null. A caller that loops over the result with `foreach`, as the tree scatter does, would then throw.

What I want is a map that stores, for every cell, the planar distance in world units from the cell center to the nearest track sample. It should also store the track distance of that sample. The spread should cover the whole grid, with no cap.

An exact Euclidean distance transform is possible, but the code already has an 8-way neighbour walk in `AdjacentCells`. The natural fit is the nearest-site propagation scheme. Each cell remembers which track sample is nearest to it. A cell that improves is queued. When a cell is dequeued, its neighbours measure their own center against the same sample and take it if it is strictly closer. That is a small step from the existing loop, uses `Queue<int>` from the already imported generic collections, and needs no second pass.

The result is approximate in rare configurations, because a cell only ever tries samples held by its neighbours. The error stays well under a cell, which is far better than the current chessboard error that grows with distance. Termination is guaranteed because a cell is only rewritten when its distance strictly decreases, and the number of samples is finite.

Simply raising `maxDistance` would fix the reach but keep both the wrong metric and the integer rounding. Computing the true distance for every cell against every sample would be exact, but it costs cells times samples. For a track of several kilometres on a grid of tens of thousands of cells, that is too slow for load time. The propagation visits each cell a small number of times.

Because distances are now measured against actual sample points rather than cell membership, sample density matters. I halve the step to `cellSize * 0.5f`, so the nearest sample along the track is at most a quarter of a cell from the true nearest point. The overestimate that causes is negligible.

Samples outside the grid are still skipped by the existing `index < 0 || index >= this.distances.Count` test. I keep every in-grid sample's world position and track distance in two parallel lists. A per-cell `nearestSamples` array points into them, with -1 for none. `InitializeBase` resets all three per-cell arrays and clears the sample lists, so a fresh `Initialize` starts clean.

`distances` becomes a float list in world units. `GetCells` then compares each cell's distance directly against `lowerBound` and `higherBound`, inclusive on both ends as before. It still returns null when the bounds are reversed. Cells with a negative distance, meaning none was reached, are always skipped. Before, a negative lower bound could pull `-1` cells in; now only an empty track could leave cells unreached. `GetDistanceAtPosition` returns the stored value directly. Its comment changes to say that an unreached cell gives -1 instead of -cellSize; the missing bounds check is unchanged. I add a small `CellCenter` helper, since both `GetCells` and the distance measurement need the same center that `GetCells` already computed inline.

Two behaviours change in ways callers will notice. Cells the track passes through no longer read exactly 0. They read the distance from their center to the nearest sample, anywhere from 0 to about 0.7 of a cell. That is the honest value for a band measured from cell centers, and no current band starts below 40. Also, `trackDists` used to keep the first pass along the track for cells the track crosses twice. Now it carries the track distance of whichever sample is actually nearest to the cell center, with ties going to the earlier sample. That is what the field is meant to mean, and the comments at both places say so.

Take a concrete example: a straight track along x, with 10-unit cells. A cell whose center is 45 units off the track perpendicular used to sit five steps out and read 5, so 50. It now reads about 45. A cell four cells out and four along from the track's last sample used to read 4, so 40. It now reads about 56.6. A cell twelve cells out used to read -1 and never appeared in `GetCells(60, 140)`. It now reads about 115 and is included. `GetCells(41, 49)` goes from null to every cell whose center lies between 41 and 49 units from the track.

A test should build a straight track, then check a handful of properties. `GetDistanceAtPosition` at a known perpendicular offset should be within a quarter cell of that offset. A cell far beyond nine cells out should have a positive distance. `GetCells(60, 140)` should return cells near 120 units out. `GetCells(41, 49)` should return a non-null, non-empty list. A looping track should give a cell the track distance of the closer pass.

@@ -21,9 +21,14 @@
 		private float zOrigin;			// zorigin of the cell
 		private float invCellSize;		// inverse of the cell size
 
-		private IList<int> distances;	// distances to be store in an array form
+		private IList<float> distances;	// distance in world units from each cell center to the nearest track sample
 
 		private IList<float> trackDists;	// the corresponding track distance at each cell
+
+		private IList<int> nearestSamples;	// index into samplePoints of the nearest track sample, -1 if none
+
+		private List<Vector3> samplePoints = new List<Vector3>();	// world position of each track sample
+		private List<float> sampleTrackDists = new List<float>();	// track distance of each track sample
 		
 		public float CELL_SIZE = 10;
 
@@ -63,21 +68,19 @@
 			if (distances == null && distances.Count == 0) {
 				return null;
 			}
-			int min = Mathf.CeilToInt(lowerBound * invCellSize);
-			int max = Mathf.FloorToInt(higherBound * invCellSize);
-
-			if (min > max) // no cell satisfies this requirement
+			if (lowerBound > higherBound) // no cell satisfies this requirement
                 return null;
 
             // Populate the results
             IList<TrackDistanceMap.Cell> results = new List<TrackDistanceMap.Cell>();
 			for (int i = 0, count = distances.Count; i < count; ++i) {
-				int distToStart = distances[i];
-				if (distToStart < min || distToStart > max)
+				float dist = distances[i];
+				// A negative distance marks a cell no track sample reached; it is never in a band.
+				if (dist < 0 || dist < lowerBound || dist > higherBound)
 					continue;
 
 				TrackDistanceMap.Cell cell = new TrackDistanceMap.Cell();
-				cell.bound = new Bounds(PositionAtIndex(i) + new Vector3(cellSize * 0.5f, 0, cellSize * 0.5f), new Vector3(cellSize, cellSize, cellSize));
+				cell.bound = new Bounds(CellCenter(i), new Vector3(cellSize, cellSize, cellSize));
 				cell.trackDistance = trackDists[i];
 				results.Add(cell);
 			}
@@ -87,18 +90,24 @@
 		// Given a position, the distance is the nearest distance away from the track.
 		public float GetDistanceAtPosition(Vector3 position) {
 			int index = IndexAtPosition(position);
-			// Distances are stored in cells, so this converts back to world units; a position
-			// outside the grid gives an out-of-range index, and an unreached cell returns
-			// -cellSize.
-			return distances[index] * cellSize;
+			// Distances are stored in world units, measured from the cell center; a position
+			// outside the grid gives an out-of-range index, and an unreached cell returns -1.
+			return distances[index];
 		} //~GetDistanceAtPosition()
 
 		private void InitializeBase() {
-			// A value of -1 marks a cell that no track sample or spread step has reached.
-			this.distances = new int[xCount * zCount];
+			// A value of -1 marks a cell that no track sample has reached.
+			this.distances = new float[xCount * zCount];
 			for (int i = 0, count = this.distances.Count; i < count; ++i) {
 				this.distances[i] = -1;
 			}
+
+			this.nearestSamples = new int[xCount * zCount];
+			for (int i = 0, count = this.nearestSamples.Count; i < count; ++i) {
+				this.nearestSamples[i] = -1;
+			}
+			this.samplePoints.Clear();
+			this.sampleTrackDists.Clear();
 
 			this.trackDists = new float[xCount * zCount];
 			for (int i = 0, count = this.trackDists.Count; i < count; ++i) {
@@ -127,56 +136,64 @@
 			return new Vector3(xOrigin + col * cellSize, 0, zOrigin + row * cellSize);
 		}
 
+		private Vector3 CellCenter(int index) {
+			return PositionAtIndex(index) + new Vector3(cellSize * 0.5f, 0, cellSize * 0.5f);
+		} //~CellCenter()
+
 		/////////// INITIALIZATION  of DISTANCES
 		public void InitializeTrackData(TrackData trackData) {
-			List<int> occupiedOnly = new List<int>();
-			// Sampling the track every cellSize keeps consecutive samples at most about one cell
-			// apart, so the seed cells form a connected line.
-			for (float i = 0; i < trackData.Length; i += cellSize) {
+			Queue<int> pending = new Queue<int>();
+			// Sampling the track every half cell keeps the nearest sample at most a quarter of a
+			// cell along the track from the true nearest point, and the seed cells connected.
+			float step = cellSize * 0.5f;
+			for (float i = 0; i < trackData.Length; i += step) {
 				Vector3 point = trackData.CanvasToWorld(trackData.PointAtDistanceFromStart(i));
 				int index = IndexAtPosition(point);
 				if (index < 0 || index >= this.distances.Count)
 					continue;
 
-				// occupied by what we want to put out.
-				if (this.distances[index] == -1)
-					this.distances[index] = 0;
-
-				// Where the track passes a cell more than once, the first pass along the track
-				// wins.
-				if (this.trackDists[index] == float.MinValue)
-					this.trackDists[index] = i;
-
-				// A cell can be added more than once here; duplicates only repeat work in the
-				// spread below.
-				occupiedOnly.Add(index);
-			}
-			float maxDistance = 10;
-
-			List<int> adjacentList = occupiedOnly;
-			List<int> newList = null;
-			// Breadth-first spread with 8-way neighbours, so a distance d is a chessboard count of
-			// cells; cells farther than maxDistance-1 cells keep -1.
-			for (int d = 1; d < maxDistance; ++d) {
-				newList = new List<int>();
-				for (int i = 0; i < adjacentList.Count; ++i) {
-					int index = adjacentList[i];
-					IList<int> adjacentCells = AdjacentCells(index);
-					foreach (int adjacentIndex in adjacentCells) {
-						// Only strictly smaller distances are overwritten, so each cell keeps the
-						// first nearest track stretch reached.
-						if (this.distances[adjacentIndex] != -1 && this.distances[adjacentIndex] <= d)
-							continue;
-						this.distances[adjacentIndex] = d;
-						// The neighbour inherits the track distance of the cell it was reached
-						// from, which is how the nearest stretch propagates outward.
-						this.trackDists[adjacentIndex] = this.trackDists[index];
-						newList.Add(adjacentIndex);
-					} //~foreach (int adjacentIndex in adjacentCells)
-				} //~for (int i = 0; i < adjacentList.Count; ++i) 
-				adjacentList = newList;
-			} //~for (int d = 1; d < maxDistance; ++d)
-		}
+				int sample = this.samplePoints.Count;
+				this.samplePoints.Add(point);
+				this.sampleTrackDists.Add(i);
+
+				// Where several samples fall in one cell, the one closest to the cell center wins,
+				// and on a tie the earlier one along the track.
+				if (TryAssignSample(index, sample))
+					pending.Enqueue(index);
+			}
+
+			// Spread the nearest samples over the whole grid with 8-way neighbours. A neighbour
+			// takes the sample of the cell it is reached from when that sample is strictly closer
+			// to its own center, and is then revisited so the improvement travels on. Distances
+			// only ever shrink, so the spread ends.
+			while (pending.Count > 0) {
+				int index = pending.Dequeue();
+				int sample = this.nearestSamples[index];
+				foreach (int adjacentIndex in AdjacentCells(index)) {
+					if (TryAssignSample(adjacentIndex, sample))
+						pending.Enqueue(adjacentIndex);
+				} //~foreach (int adjacentIndex in AdjacentCells(index))
+			} //~while (pending.Count > 0)
+		}
+
+		// Make the track sample the nearest of the cell if the cell has none yet or the sample is
+		// strictly closer to the cell center, carrying its track distance along. Returns whether
+		// the cell changed.
+		private bool TryAssignSample(int index, int sample) {
+			Vector3 center = CellCenter(index);
+			Vector3 point = this.samplePoints[sample];
+			float dx = point.x - center.x;
+			float dz = point.z - center.z;
+			float dist = Mathf.Sqrt(dx * dx + dz * dz);
+			float current = this.distances[index];
+			if (current >= 0 && dist >= current)
+				return false;
+
+			this.distances[index] = dist;
+			this.nearestSamples[index] = sample;
+			this.trackDists[index] = this.sampleTrackDists[sample];
+			return true;
+		} //~TryAssignSample()
 
 		// Return the list of cell index that is next to the specified index
 		private IList<int> AdjacentCells(int index) {
